When loading the templates fails partway, for example on an unknown type name or a duplicate id, the game is left with whatever records came before the bad one. A reload also throws away the working templates before the new file has even arrived, so lookups fail in the meantime and a bad file costs us good data. A load should take effect completely or not at all: until the new file has been read to its end, and after any failure, the templates already loaded should remain available. Errors should still be reported as they are today.

The trouble comes from the load working directly on the table everyone else reads. DownloadAll calls Clear before it asks for the file, and the download callback then adds each record to the shared static dictionary as soon as that record is read. The dictionary therefore passes through every intermediate state in full view: empty while the download is pending, partly filled while records are read, and complete only if nothing goes wrong.

When something does go wrong, the catch block logs the error and stores it in ErrorInfo, but nothing touches the records that are already in. An unknown type name, a Load that runs off the end of the stream, or a repeated id all leave the first part of the file behind. The code's own comment warns that a record reading too few or too many bytes shifts every later record, so by the time an exception appears some of the templates already added may themselves be misread. Keeping those is worse than keeping none.

A first-load example: a file holds ids 101, 102 and then 102 again. Today 101 and 102 go in, the third record makes the dictionary's Add throw an ArgumentException, and the table stays at two entries with ErrorInfo set. With the load building its own table, the same exception is thrown and stored, but the two entries belong to a local dictionary that is simply dropped, and the shared table stays empty as it was at start-up.

A reload example: id 7 is present from a good earlier load, and the new file begins with a type name the factory cannot create. Today the Clear at the start removes 7, the exception is thrown before anything is added, and the program has no templates at all. Afterwards 7 is still there, ErrorInfo carries the same exception with the same message, and whatever asks for 7 gets the object it had before. If the new file is good, its table replaces the old one whole, so an id that the new file no longer holds disappears just as it does now.

The way to get this is to let the reading produce a value rather than a side effect. I move the unzip-and-parse loop into a private method that takes the bytes and returns a finished dictionary, and the callback does one assignment to the static field inside the existing try. Since the right-hand side has to return before the assignment happens, an exception anywhere in the reading leaves the field alone, and no extra flag or cleanup is needed to tell a complete table from an incomplete one.

The smaller alternative would be to keep filling the shared table and call Clear again in the catch block. That removes the partial data, but it still loses the good templates on a failed reload, and it still shows an empty table during the download. Copying the old dictionary aside and restoring it on failure would cover the failure but not the waiting time, and it needs more steps to be right. Moving Clear to just before the reading shortens the gap without closing it.

Once nothing clears or fills the published dictionary in place, the Clear method has no job, so it goes, and Add takes the table it should fill. Add keeps its use of the dictionary's own Add, so a duplicate id within one file still throws ArgumentException. That matters because the metadata tests already assert that exception type on ErrorInfo. A duplicate between two loads is no issue either, as each load begins with a fresh dictionary.

Items benefits too. It is a lazy iterator over the shared dictionary's values, so a caller that holds an enumeration across a reload can today have it fail with InvalidOperationException once records are being added to the same dictionary again. After the change the iterator keeps walking the dictionary it picked up when it started, which nobody modifies any more, and it finishes over that consistent set. A call made after the swap sees the new templates. I note that at the loop, because it depends on the table never being altered after it is put in place.

ErrorInfo keeps its timing: it is reset to null when a load starts and set only in the catch block. Its meaning shifts slightly, though. A non-null value used to go with an empty or partial table, and now it goes with whatever was held before that load, so the property deserves a short description saying so. The login controller reads ErrorInfo to find out about a failed load, and that signal is unchanged. Any code that took an empty table as a sign of failure would have to look at ErrorInfo instead, but that would be a fragile test already.

There are two costs to accept. During a reload the old and the new templates exist in memory together, briefly, which is modest for id-keyed game data and happens only while the file is parsed. The other is that a template whose loading code looks up another template by id would no longer find records from earlier in the same file. The loading overrides I know of begin with the base call that reads the id, and cross-references are probably resolved later through GetValue, but this should still be checked across the template types.

An empty but valid archive keeps its present result: the loop does not run, an empty table is returned without an error, and the assignment makes it current. I leave that alone, since nothing here says that a file without records is a mistake. Missing bytes or a corrupt archive raise their exceptions inside the reading method, which the callback's try still surrounds, so they reach the log and ErrorInfo by the same path as before.

Tests should pin down both halves of the behaviour. One loads a good file, then one with a valid record followed by a duplicate id, and checks that ErrorInfo is an ArgumentException, that an id from the first file still resolves, and that an id found only in the second does not. Another checks that a later good file replaces the table entirely and leaves ErrorInfo null. A third starts enumerating Items, reloads successfully, and checks that the enumeration ends normally with the templates it began with.

@@ -13,16 +13,22 @@
     [System.Serializable]
     public class Template : SerializableMetadata
     {
+        // Never changed in place: a load fills a table of its own, which replaces this one only
+        // when the whole file has been read.
         private static IDictionary<int, Template> _mTemplates = new Dictionary<int, Template>();
         private static string _allInOneFileName = "metadata/templates/all.txt";
         public int id;
 
+        /// <summary>
+        /// The error that stopped the last load, or null. When it is set, the templates are still
+        /// those held before that load.
+        /// </summary>
         public static Exception ErrorInfo { get; private set; }
 
         public static IEnumerator DownloadAll()
         {
-            Clear();
-            // Reset here so an error from an earlier load is not reported for this one.
+            // Reset here so an error from an earlier load is not reported for this one. The
+            // templates already loaded stay in use until this load has read its whole file.
             ErrorInfo = null;
             WebItem web = Game.TryDownload(_allInOneFileName, _lpfnOnDownloadTemplates);
             yield return web.WaitForDownload();
@@ -33,32 +39,8 @@
         {
             try
             {
-                using (MemoryStream stream = new MemoryStream(web.bytes))
-                {
-                    using (ICSharpCode.SharpZipLib.GZip.GZipInputStream input = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(stream))
-                    {
-                        using (MemoryStream temp = new MemoryStream())
-                        {
-                            input.CopyTo(temp);
-                            temp.Position = 0;
-                            BinaryReader reader = new BinaryReader(temp);
-                            // As for the configs, a record that reads too few or too many bytes
-                            // shifts every later record.
-                            while (reader.BaseStream.Position < reader.BaseStream.Length)
-                            {
-                                string type = reader.ReadString();
-                                Template template = SerializeObjectFactory.Create(type) as Template;
-                                if (template == null)
-                                {
-                                    string error = string.Format("Template type {0} can not be created by Metadata.SerializeObjectFactory.Create or is not a Template type", type);
-                                    throw new Exception(error);
-                                }
-                                template.Load(reader);
-                                Add(template);
-                            }
-                        }
-                    }
-                }
+                // When the reading throws, nothing is assigned and the present table stays.
+                _mTemplates = ReadTemplates(web.bytes);
             }
             catch (Exception e)
             {
@@ -67,10 +49,42 @@
             }
         }
 
-        private static void Add(Template template)
+        private static IDictionary<int, Template> ReadTemplates(byte[] bytes)
+        {
+            IDictionary<int, Template> templates = new Dictionary<int, Template>();
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                using (ICSharpCode.SharpZipLib.GZip.GZipInputStream input = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(stream))
+                {
+                    using (MemoryStream temp = new MemoryStream())
+                    {
+                        input.CopyTo(temp);
+                        temp.Position = 0;
+                        BinaryReader reader = new BinaryReader(temp);
+                        // As for the configs, a record that reads too few or too many bytes
+                        // shifts every later record.
+                        while (reader.BaseStream.Position < reader.BaseStream.Length)
+                        {
+                            string type = reader.ReadString();
+                            Template template = SerializeObjectFactory.Create(type) as Template;
+                            if (template == null)
+                            {
+                                string error = string.Format("Template type {0} can not be created by Metadata.SerializeObjectFactory.Create or is not a Template type", type);
+                                throw new Exception(error);
+                            }
+                            template.Load(reader);
+                            Add(templates, template);
+                        }
+                    }
+                }
+            }
+            return templates;
+        }
+
+        private static void Add(IDictionary<int, Template> templates, Template template)
         {
             // Dictionary.Add throws on a duplicate id, which fails the download.
-            _mTemplates.Add(template.id, template);
+            templates.Add(template.id, template);
         }
 
         public static Template GetValue(int id)
@@ -86,6 +100,8 @@
         /// </summary>
         public static IEnumerable<T> Items<T>() where T : Template
         {
+            // A reload replaces the table and leaves this one as it is, so an enumeration already
+            // started ends over the templates it began with.
             foreach (Template template in _mTemplates.Values)
             {
                 T item = template as T;
@@ -101,11 +117,6 @@
             return new List<Template>(Items<T>()).ToArray();
         }
 
-        private static void Clear()
-        {
-            _mTemplates.Clear();
-        }
-
         protected override void _Load(BinaryReader reader)
         {
             id = reader.ReadInt32();
